Feedback that someone has typed but not yet sent is lost as soon as they leave the feedback panel. Going back to settings wipes the field, and the next visit always starts empty, so a long message has to be written again after a quick look elsewhere.

Unsent text should still be there when the panel is opened again, however the panel was left. Once feedback has been sent, the next visit should start empty. Text made only of blanks need not be kept. Remembering it while the app is running is enough; nothing has to be saved to the device.

The panel treats its input field as disposable. Open sets `_cachedView.submit.value` to an empty string after the base call succeeds, and the return handler does the same as its very first step, before it resets `IsSendMessage`. Nothing else holds the text, so whatever the user had typed is gone after either of those lines runs.

The two clears have one sensible purpose: a message that has already been sent should not greet the user on the next visit. But the send path clears the field itself right after the success tip, so the other two add nothing for sent feedback. Their only remaining effect is on text that was never sent, which is exactly the text worth keeping.

Take a user who types "字体太小" and goes back without sending. Under the present lines the return handler turns the field into an empty string, and Open would blank it again anyway, so the next visit shows nothing. Under the new lines the return handler stores "字体太小" in `_draft`, and Open writes that value back into the field, so the user carries on where they stopped.

The smallest idea would be to delete both clears and let the input widget keep its own content. I don't want to lean on that. Whether the widget survives between visits is decided by the base class and the UI manager, and the panel's view could probably be rebuilt at some point. A string on the controller states the intent plainly and needs only the controller to live on. That lifetime is an assumption too, but a narrower one: if the controller is recreated, the result is simply an empty field, as today.

Writing the draft to device storage would be the heavier alternative. It would bring a stored key, a lifetime question and cleanup, all for a feedback box. The request is satisfied by memory that lasts as long as the running app, so I stop there.

Return is not the only way out. `InformationManager` closes this panel through `GUIManager.Instance.CloseUI`, and that can probably happen when another screen takes over without the return button being pressed. So Close has to capture the text as well. I do it before `base.Close`, while the field is certainly still usable, and only when `_isOpen` is true. That guard matters because a close request may reach a panel that has never been opened, where the view might not have been set up yet.

On a normal return the text is then probably captured twice, once in the handler and once in Close. This is safe only if the handler no longer blanks the field: if it stored the draft and then cleared the input, the later capture in Close would read an empty string and overwrite the good draft. That is why the handler keeps the text and leaves the field untouched. The one visible side effect is that the text stays in the box while the panel goes away, instead of vanishing the moment the button is pressed.

Sending needs the opposite treatment. After the success tip, the field and `_draft` must both be emptied, because a draft restored at Open would otherwise still sit in `_draft`. The tip's confirm button is wired to the return handler, so it will run the capture again, but by then it reads an empty field and stores an empty draft. If the user starts a second message before leaving, that new text is unsent and is kept like any other, which is the behaviour I would expect.

Blank text deserves a small rule. If someone leaves "   " in the field, today it disappears. With a plain copy it would come back as an apparently empty box that isn't really empty and hides the placeholder, if there is one. The capture therefore stores an empty string when trimming leaves nothing. For real text it stores the value exactly as typed, with no trimming, so line breaks and leading spaces return as they were. A user who deletes a restored draft and leaves also gets an empty field next time, because the capture always overwrites the previous draft.

I put the three steps into small private methods, one each for keeping, restoring and discarding, since keeping is needed from two places and the rule about blanks should exist once. The public handlers keep their names and signatures; the view forwards its button events to `OnReturnClickHandler` and `OnSubmitClickHandler`, and those calls go on working as they are. The header comment says that open and return both clear the input, which becomes false, so it has to describe the draft instead. The comment in Open about each visit starting empty goes for the same reason.

One point remains to be checked outside this class: whether the controller outlives an account switch. If it does, a draft typed under one login could show up under the next, and the logout path would need to drop the controller or its draft. I can't settle that from the panel's own code, and I would rather verify it than guess at some identity check here.

Tests should pin the round trip first: type, return, open, and expect the same text. The same sequence with a direct Close in place of return should give the same result, and so should return followed by Close, which guards against the double capture erasing the draft. Sending and then confirming the tip must lead to an empty field on the next visit, including when the sent text began as a restored draft. Finally, a field of spaces should come back empty, and closing a panel that was never opened should not touch the view.

@@ -1,8 +1,9 @@
 /*
- * Collects feedback text inside the information manager and sends it through InformationData. Open
- * and return both clear the input. Return also resets MessageManager's IsSendMessage flag and
- * switches back to the settings screen, and the success tip's confirm button is wired to that same
- * return.
+ * Collects feedback text inside the information manager and sends it through InformationData. Text
+ * that was typed but not sent is kept as a draft when the panel is left and put back by the next
+ * Open. The draft lives in memory only, and sending drops it. Return also resets MessageManager's
+ * IsSendMessage flag and switches back to the settings screen, and the success tip's confirm button
+ * is wired to that same return.
  */
 namespace E
 {
@@ -15,6 +16,10 @@
     public partial class UICtrlProposalPanel : UICtrlViewRelateBase<UIViewProposalPanel>
     {
         private IUserInfo _data;
+        /// <summary>
+        /// Text that was typed but not sent, empty when there is none.
+        /// </summary>
+        private string _draft = string.Empty;
 
         public UICtrlProposalPanel()
         {
@@ -44,13 +49,19 @@
             {
                 return false;
             }
-            // Each visit starts with an empty field.
-            _cachedView.submit.value = string.Empty;
+            // Each visit continues with the unsent text of the last one, if there was any.
+            RestoreDraft();
             return true;
         }
 
         public override bool Close(bool ignoreAnim)
         {
+            // The panel can also be closed without the return button, so the text is kept here too.
+            // A panel that is not open has nothing to keep, and its view may not be set up yet.
+            if (_isOpen)
+            {
+                KeepDraft();
+            }
             if (!base.Close(ignoreAnim))
             {
                 return false;
@@ -73,11 +84,45 @@
         /// </summary>
         public void OnReturnClickHandler()
         {
-            _cachedView.submit.value = string.Empty;
+            // The field itself is not cleared: Close reads it again and would lose the draft.
+            KeepDraft();
             // IsSendMessage is reset every time this screen is left through return, including
             // through the success tip's confirm button.
             MessageManager.Instance.IsSendMessage = false;
             InformationManager.Instance.OpenSetPanel();
+        }
+
+        /// <summary>
+        /// Remembers the text in the field as the unsent draft, replacing the previous one. The
+        /// field is left as it is, so calling this twice on the way out does no harm.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string text = _cachedView.submit.value;
+            // Blanks alone are not worth bringing back; the field would only look empty.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                _draft = string.Empty;
+                return;
+            }
+            _draft = text;
+        }
+
+        /// <summary>
+        /// Puts the unsent draft back into the field, or empties the field when there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            _cachedView.submit.value = _draft;
+        }
+
+        /// <summary>
+        /// Forgets the draft and empties the field, once the text has been sent.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            _draft = string.Empty;
+            _cachedView.submit.value = string.Empty;
         }
 
         /// <summary>
@@ -94,7 +139,8 @@
                 // do not inherit it.
                 UITipsManager.Instance.OnSureClick = OnReturnClickHandler;
                 UITipsManager.Instance.ShowMsg("发送成功");
-                _cachedView.submit.value = string.Empty;
+                // Sent text must not come back as a draft on the next visit.
+                DiscardDraft();
             }
             else
             {
